Reading Interface, ObjectType or ObjectID on a physical interface link does not reliably keep the link alive for the whole read. If the property access is the last use of the wrapper, the garbage collector may finalize it while the native call is still running, which unregisters the handle the call is working with. Such failures would be rare and hard to trace. Each of the three reads should hold the link until its result, or the exception for a failed call, is complete. Values returned and exceptions thrown must stay as they are today.

All three getters open with System.GC.KeepAlive(this) and only then make their native call. That looks like protection, but it sits at the wrong end. KeepAlive guarantees that its argument is reachable up to the point where KeepAlive is called, and promises nothing about what follows. Placed first, it covers the moment before Handle is read and leaves the native call uncovered, which is the stretch that matters.

After that first statement, the last use of this in each getter is the read of Handle for the argument list. Handle is an IntPtr, so once it is copied the garbage collector sees no link between the number and the wrapper. In optimised code the wrapper can be collected while the native function still runs, provided the caller holds no other reference. The finalizer then goes through Dispose(false), and by the description at the top of the class that unregisters the handle. Unregistering probably also lets the native side release the object, though that belongs to DTS_ObjectMapper and still has to be checked.

This is a plausible situation. DTS_ObjectMapper creates one of these wrappers for eDTS_PHYSICAL_INTERFACE_LINK, and a caller may well walk a set of links, read one property from each and drop it. Whether the mapper itself holds a strong reference I would have to check. A class with a finalizer that unregisters suggests that it does not, since otherwise the finalizer would hardly ever run while the handle is registered. I prefer the getters to be right without leaning on that.

The smallest fix is to move KeepAlive below the native call in each getter. That needs care, because each getter has two ways out: the normal return and the throw of whatever createException builds from retval. A single KeepAlive before the return would miss the failing path, where createException may still look into native state tied to this object. Doing it properly means a try and finally in every getter, so the same dozen lines would stand three times and a later getter could easily get the order wrong again.

The three reads already have one shape: pass Handle, receive an out value, treat a nonzero IntPtr as an error. Only the native function and the type of the value differ. So I put that shape into one private generic method, ReadNative, which takes the native function as a delegate and calls KeepAlive in a finally block. Func cannot describe an out parameter, so a small private delegate type is needed. I name the type argument at each use, because that keeps the conversion from the CSWrap method plain to read. The cost is perhaps one delegate allocation per read, which is small beside a native call.

Interface needs one step more. Its native call yields an ObjectInfo_Struct, and createObject then turns the handle and type in it into a managed object. If the link were finalized between those two steps, the returned handle might lose its owner before anything managed represents it. I don't know that the native side ties the two together, but covering the gap takes one KeepAlive after createObject. The as cast to DtsInterface remains, so an object of another type still comes back as null.

For a concrete case, take a link whose handle is 0x5000 and whose object ID is 7. With no collection in the way, the present ObjectID gets zero as retval and returns 7, and the new one does the same. Now let a collection happen during the native call, with no other reference to the link. Today the finalizer may unregister 0x5000 while the call is using it, and the outcome depends on timing. With the finally block the wrapper remains reachable until the call is over and the 7 is in hand. If the call instead returns 0x20, both forms throw what createException(0x20) builds, and the new form keeps the link alive while that exception is made.

Explicit disposal is a separate matter and I leave it alone. A getter used after Dispose still passes a zero Handle to the native function and reports whatever comes back. Likewise, another thread calling Dispose during a read is not prevented, since reachability says nothing about that. The names and types of the three properties do not move, so callers compile as before. The one visible trace is an extra frame in the stack of a thrown exception. The class description should also state the lifetime rule, so that the next getter follows it.

A test should first pin the ordinary results: the value on a zero return, the exception on a nonzero one, and null from Interface for an object of another type. The lifetime part is harder. It needs an optimised build, a link held only by the property access, and a native stand-in that forces a collection and waits for pending finalizers before returning. The check is then that the handle is still registered when that stand-in returns, for all three properties and also on the failing path.

@@ -4,7 +4,9 @@
  * its handle, and Dispose or the finalizer unregisters it, after which Handle is zero. Each getter
  * passes Handle to the native call and throws the exception built by
  * DTS_ObjectMapper.createException when the result is nonzero. Otherwise it returns the output
- * value.
+ * value. The getters keep the wrapper reachable until the native call has returned and its result
+ * has been turned into a value or an exception, so the finalizer cannot unregister the handle while
+ * a read is still using it.
  */
 using System;
 namespace Calrito.Dts
@@ -38,6 +40,31 @@
         {
             Dispose(false);
         }
+        /// <summary>
+        /// Shape shared by the native getters: the result is zero on success, otherwise it is
+        /// passed to DTS_ObjectMapper.createException.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+        /// <summary>
+        /// Calls a native getter with Handle and returns its output value, or throws the exception
+        /// for a nonzero result.
+        /// </summary>
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            try
+            {
+                T value;
+                IntPtr retval = getter(Handle, out value);
+                if (retval != IntPtr.Zero)
+                    throw DTS_ObjectMapper.createException(retval);
+                return value;
+            }
+            finally
+            {
+                // KeepAlive only protects the code before it, so it has to come after the call.
+                GC.KeepAlive(this);
+            }
+        }
         public IntPtr Handle
         {
             get { return m_dtsHandle; }
@@ -47,38 +74,27 @@
         {
             get
             {
-                System.GC.KeepAlive(this);
-                ObjectInfo_Struct tmp_out = new ObjectInfo_Struct();
-                IntPtr retval = CSWrap.CSNIDTS_DtsPhysicalInterfaceLink_getInterface(Handle, out tmp_out);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
+                ObjectInfo_Struct info = ReadNative<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsPhysicalInterfaceLink_getInterface);
                 // The mapper turns the returned handle and type into a managed object; the as cast
                 // gives null if that object is not a DtsInterface.
-                return DTS_ObjectMapper.createObject(tmp_out.m_handle, tmp_out.m_type) as DtsInterface;
+                MCDInterface result = DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as DtsInterface;
+                // The link stays alive until the returned handle has its own managed object.
+                GC.KeepAlive(this);
+                return result;
             }
         }
         public MCDObjectType ObjectType
         {
             get
             {
-                System.GC.KeepAlive(this);
-                MCDObjectType value;
-                IntPtr retval = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out value);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
-                return value;
+                return ReadNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
         public UInt32 ObjectID
         {
             get
             {
-                System.GC.KeepAlive(this);
-                UInt32 value;
-                IntPtr retval = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out value);
-                if (retval != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(retval);
-                return value;
+                return ReadNative<UInt32>(CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
     }
